Zooming in and zooming out each start the field-of-view ease with the same five assignments, copied into both buttons. The ease start should live in one place, so the two zoom directions cannot drift apart in duration or start value. Zoom behaviour, marker scaling and bounds handling must stay exactly as they are.

SetPlus and SetMinus first pick the new currentCameraView and rescale the markers. Each then runs the same block to start the ease. It reads the camera's current fieldOfView into _startFieldOfView, sets _isLerping, sets isScaleLerpNow to true, sets timeTakenDuringLerp to 0.35f and stamps _timeStartedLerping with Time.time. The only difference is that SetPlus carries a comment explaining why the ease starts from the camera's actual field of view. The reasoning that applies to both zoom directions is written down for only one of them. If someone later tunes the zoom duration or the start value, they have to find and change both copies. A mismatch would show up as zoom-in and zoom-out easing differently.

I will move that block into one private method that starts a zoom ease towards currentCameraView. Both buttons will call it where the block stands today. The explanatory comment moves onto the method, so it now covers both directions. The code also suggests a second option: widen StartLerping so it handles zooms as well, since it already starts pans. But StartLerping takes start and end positions that a zoom has no use for, and it leaves isScaleLerpNow and the duration to its callers. Forcing zooms through it would mean dummy vectors or an extra flag. A separate zoom starter keeps each ease start honest about what it needs. The pan buttons have their own duplication, but that is a separate matter.

Order matters in SetPlus. The ease start comes before the three lines that copy HeightUp, WidthRight and HeightDown back into the current bounds. The call will sit at exactly that spot, so the bounds reset still follows it. It also still undoes the currentWidthRight change from the first branch, as it does today. In SetMinus the call is the last statement inside the _isLerping guard, as the block was. Both call sites stay inside their `if (_isLerping == false)` checks, so a second press during an ease still does nothing. The new method does not check the flag itself, because every caller already has.

Take an example: the view is at 60 and zoom-out is pressed. Today SetMinus sets currentCameraView to 70, scales the markers by 1.2, records _startFieldOfView as 60 and starts a 0.35 s ease. FixedUpdate then shows 65 at 0.175 s and 70 once the fraction reaches 1. Then zoom-in is pressed at 70. SetPlus sets the target to 60, records 70 as the start and eases back over 0.35 s. After the change both presses produce the same values, because the same assignments run in the same order.

A test should press zoom-out then zoom-in and check the following. The field of view passes 65 halfway through each 0.35 s ease and ends at 70 and then 60. _isLerping clears once the ease ends. After zoom-in, currentWidthRight is back at WidthRight. A press in the middle of an ease should change nothing.

@@ -175,14 +175,7 @@
                 currentLocation.transform.localScale = new Vector3(scaleX, scaleY, 0.5f);
                 targetLocation.transform.localScale = new Vector3(scaleX, scaleY, 0.5f);
             }
-            // The ease starts from the camera's actual field of view, so a zoom begins where the
-            // last one ended.
-            _startFieldOfView = cameraMap.GetComponent<Camera>().fieldOfView;
-            _isLerping = true;
-
-            isScaleLerpNow = true;
-            timeTakenDuringLerp = 0.35f;
-            _timeStartedLerping = Time.time;
+            StartZoomLerping();
 
 
             // Both branches end with the bounds back at the inspector values.
@@ -217,13 +210,22 @@
                 currentLocation.transform.localScale = new Vector3(103.1956f, 103.1956f, 2.579891f);
                 targetLocation.transform.localScale = new Vector3(103.1956f, 103.1956f, 2.579891f);
             }
-            _startFieldOfView = cameraMap.GetComponent<Camera>().fieldOfView;
-            _isLerping = true;
-
-            isScaleLerpNow = true;
-            timeTakenDuringLerp = 0.35f;
-            _timeStartedLerping = Time.time;
-        }
+            StartZoomLerping();
+        }
+    }
+
+    /// <summary>
+    /// Starts a 0.35 s field-of-view ease towards currentCameraView. The ease starts from the
+    /// camera's actual field of view, so a zoom begins where the last one ended.
+    /// </summary>
+    void StartZoomLerping()
+    {
+        _startFieldOfView = cameraMap.GetComponent<Camera>().fieldOfView;
+        _isLerping = true;
+
+        isScaleLerpNow = true;
+        timeTakenDuringLerp = 0.35f;
+        _timeStartedLerping = Time.time;
     }
 
     /// <summary>
